A static occupation counts as valid once its times, marker, antenna code and position are set. Nothing says how many epochs actually built its time span. One call to updateTime is enough to set both start and stop. An out-of-range epoch is silently turned into week 0, second 0 and still sets the span, so a stream of bad epochs can produce a "valid" static occupation with nonsense times.

Callers should be able to see how many in-range and out-of-range epochs an occupation received. They should also be able to require a minimum number of good epochs before a static occupation is accepted. Existing behaviour must not change unless that minimum is set.

The occupation record builds its time span through updateTime, which receives an integer second of week and a GPS week. If the week is not strictly between 0 and 2560, or the second is negative or reaches 604800, both values are replaced by 0. The resulting GPSTime is then applied exactly as a good one would be. The first call after reset writes timeStart because it still equals CdateTime.invalidTime, and every call writes timeStop. Nothing records how many calls happened or whether any of them carried sane input.

The valid property rejects a zero motion state and accepts every non-static state outright. For motionStatic it asks for a start and stop that are not invalidTime, a non-empty marker name and number, a non-'\0' antenna height code, and at least one approximate coordinate of magnitude 1E-06 or more. All of those are facts about fields, not about how much data stands behind them. A static occupation that received a single epoch passes, and so does one that received only rejected epochs. Setting a CdateTime from week 0 probably does not give back invalidTime, so timeStart stops looking unset.

For a static survey that is the weak spot. The reason to mark a site static is that many epochs were collected there, and a one-epoch or all-garbage occupation is not really usable as one. CfileStatus drives updateTime for its current occupation on every measurement and uses valid to decide what to do when the motion changes. The record is therefore the natural place both to tally epochs and to let the caller demand a minimum.

I plan three pieces of state. The first is an in-range epoch count, incremented when updateTime's input passes the existing range test. The second is a rejected epoch count, incremented when the input fails that test and is replaced by week 0, second 0. The third is a minimum epoch count for static occupations. The two counts are read-only properties, because only updateTime should move them and reset should clear them. The minimum is a read-write property with a default of zero, so no requirement applies unless the caller sets one.

I am deliberately not changing what updateTime does with bad input. It still writes week 0, second 0 into the span, because other code may rely on the span covering every call, and the task is to add an option, not to alter results. A rejected epoch only lands in its own tally and never raises the in-range count. Callers can then notice that a stream was bad, and a minimum above zero automatically refuses an occupation made only of rejected epochs.

Another option would be to skip bad epochs entirely inside updateTime. That changes timeStart and timeStop for every existing caller, which is exactly the kind of silent difference I want to avoid. I could also compute a duration from timeStart and timeStop and require a minimum span. But nothing the file already calls does arithmetic on CdateTime, and cobsEpoch assigns timeStart directly. An epoch count is the measure this class can keep honestly on its own.

The minimum belongs to configuration rather than to the occupation's data, so reset leaves it alone. CfileStatus and similar callers can then set it once and reuse the same object across many occupations. The setter stores negative values as 0 instead of throwing, which matches the file's style: nothing here throws, and updateTime already repairs bad input rather than rejecting it. Zero and negative therefore both mean "no requirement", which keeps the check a plain comparison.

In valid, the new requirement applies only to motionStatic and comes last, after the coordinate test, which keeps the existing "cheapest rejection first" ordering. To make room for it, the final return of three negated comparisons becomes an early return of false when all three magnitudes are below 1E-06. That is the same condition by De Morgan. A NaN coordinate still behaves as before: Math.Abs(NaN) < 1E-06 is false, so the old expression returned true for it, and the new test does not reject it either. The method then returns whether epochCount is at least minStaticEpochs. With the default of 0 that is always true, so every result valid gives today is unchanged. I also amend the comment on the non-static shortcut so it says the epoch count is not looked at either.

Take a fully populated static occupation with position (0, 0, 5) and minStaticEpochs set to 3. Suppose updateTime is called twice, with (345600, 2100) and (345630, 2100). Today valid returns true after the first call already. With the new lines, epochCount is 1 and then 2, both below 3, so valid returns false. After a third in-range call epochCount reaches 3 and valid returns true. With the minimum left at 0, valid is true after the first call, exactly as now.

Now take the same occupation fed only updateTime(700000, 2100). The second of week is at least 604800, so the time is replaced by week 0, second 0 and written to both start and stop, as today. epochCount stays 0 and rejectedEpochCount becomes 1. With no minimum, valid answers whatever it answers now. With any minimum of 1 or more, it is false, which is the case the task cares about.

Equals and GetHashCode stay as they are. Two occupations with the same span, marker, antenna and position describe the same record even if one was assembled from more epochs, and equality semantics are something other code may lean on. The constructor needs no change either: it calls reset, which now zeros both counts, and the minimum field starts at its default of 0. The header comment at the top of the file gets two sentences describing the tallies, the minimum, and how reset treats each. That way the summary does not claim valid looks only at fields.

One edge case is an occupation whose times are assigned directly through the timeStart and timeStop setters, as cobsEpoch does with timeStart. Such an occupation has an epoch count of 0. With the default minimum it remains valid as before. A caller that sets a minimum is expected to be one that feeds updateTime, which is probably how CfileStatus uses it. The counts are ints, and even a week of one-second epochs stays far below their range, so overflow is not a concern.

A test should pin down the following behaviour. A new or reset object reports 0 for both counts. In-range and out-of-range calls go to their own tallies. Out-of-range calls still move timeStop. A negative minimum reads back as 0. reset keeps the minimum while clearing the counts. valid for a static record flips from false to true exactly when epochCount reaches the minimum. Non-static states stay valid regardless of the counts, and the coordinate check still accepts (0, 0, 5) and rejects (0, 0, 0).

@@ -2,9 +2,13 @@
  * Holds one occupation record: a time span, a motion state, the marker's name and number, an
  * antenna height with its code, and an approximate XYZ position. updateTime is meant to be called
  * repeatedly with GPS week and seconds of week. The first call after construction or reset sets
- * the start, and every call moves the stop. valid checks whether the gathered fields form a usable
- * record, and asks more of static occupations than of others. reset returns the object to its
- * empty state so it can be reused for the next occupation.
+ * the start, and every call moves the stop. updateTime also counts the epochs it receives, keeping
+ * in-range epochs and out-of-range ones (which are still applied as week 0, second 0) in separate
+ * tallies. valid checks whether the gathered fields form a usable record, and asks more of static
+ * occupations than of others; a static occupation can additionally be required to have gathered a
+ * minimum number of in-range epochs, which is zero unless a caller sets it. reset returns the object
+ * to its empty state so it can be reused for the next occupation: it clears the epoch tallies but
+ * keeps the configured minimum.
  */
 using System;
 using brimeto.datetime;
@@ -22,9 +26,24 @@
 		private double _approxX;
 		private double _approxY;
 		private double _approxZ;
+		/// <summary>
+		/// Number of updateTime calls since construction or reset whose week and second of week were
+		/// in range.
+		/// </summary>
+		private int _epochCount;
 		private string _markerName;
 		private string _markerNumber;
+		/// <summary>
+		/// Smallest in-range epoch count a static occupation needs before valid accepts it. Zero
+		/// disables the requirement. It is configuration, so reset leaves it alone.
+		/// </summary>
+		private int _minStaticEpochs;
 		private motionStateT _motionState;
+		/// <summary>
+		/// Number of updateTime calls since construction or reset whose input was out of range and
+		/// was replaced by week 0, second 0.
+		/// </summary>
+		private int _rejectedEpochCount;
 		private CdateTime _timeStart;
 		private CdateTime _timeStop;
 
@@ -99,6 +118,9 @@
 			this.approxY = 0.0;
 			this.approxZ = 0.0;
 			this.motionState = brimeto.file.motionStateT.motionUndefined;
+			// The epoch tallies belong to the occupation, the minimum belongs to the caller.
+			this._epochCount = 0;
+			this._rejectedEpochCount = 0;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -107,8 +129,15 @@
 			GPSTime gpsTime = new GPSTime();
 			if (gpsWeek <= 0 || gpsWeek >= 2560 || gpsTimeOfWeek < 0 || gpsTimeOfWeek >= 604800)
 			{
+				// The epoch is still applied as week 0, second 0 so the span behaves as before,
+				// but it is tallied separately and never counts towards epochCount.
 				gpsWeek = 0;
 				gpsTimeOfWeek = 0;
+				this._rejectedEpochCount++;
+			}
+			else
+			{
+				this._epochCount++;
 			}
 			gpsTime.gpsWeek = gpsWeek;
 			gpsTime.secondsOfWeek = (double)gpsTimeOfWeek;
@@ -161,6 +190,15 @@
 			set { _approxZ = value; }
 		}
 
+		/// <summary>
+		/// In-range epochs passed to updateTime since construction or reset.
+		/// </summary>
+		public int epochCount
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get { return _epochCount; }
+		}
+
 		public string markerName
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -177,12 +215,35 @@
 			set { _markerNumber = value; }
 		}
 
+		/// <summary>
+		/// Minimum epochCount a static occupation must reach for valid to accept it. The default of
+		/// zero imposes no requirement, and negative values are stored as zero. reset does not change
+		/// it.
+		/// </summary>
+		public int minStaticEpochs
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get { return _minStaticEpochs; }
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set { _minStaticEpochs = (value < 0) ? 0 : value; }
+		}
+
 		public motionStateT motionState
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get { return _motionState; }
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set { _motionState = value; }
+		}
+
+		/// <summary>
+		/// Out-of-range epochs passed to updateTime since construction or reset. These were applied
+		/// as week 0, second 0 and are not included in epochCount.
+		/// </summary>
+		public int rejectedEpochCount
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get { return _rejectedEpochCount; }
 		}
 
 		public CdateTime timeStart
@@ -213,7 +274,7 @@
 					return false;
 				}
 				// Any non-zero state other than motionStatic is accepted without looking at times,
-				// marker or position.
+				// marker, position or epoch count.
 				if (this.motionState != motionStateT.motionStatic)
 				{
 					return true;
@@ -234,7 +295,13 @@
 				}
 				// At least one coordinate must have a magnitude of 1E-06 or more. For example, (0,
 				// 0, 5) passes and (0, 0, 0) fails.
-				return !(Math.Abs(this.approxX) < 1E-06) || !(Math.Abs(this.approxY) < 1E-06) || !(Math.Abs(this.approxZ) < 1E-06);
+				if (Math.Abs(this.approxX) < 1E-06 && Math.Abs(this.approxY) < 1E-06 && Math.Abs(this.approxZ) < 1E-06)
+				{
+					return false;
+				}
+				// Static occupations must also have gathered at least minStaticEpochs in-range
+				// epochs. With the default minimum of zero this always holds.
+				return this.epochCount >= this.minStaticEpochs;
 			}
 		}
 
